The shampoo and loading_fill tests both claim that a third call starts the two-step cycle over, but the fourth call in each is sent without any checks. A handler that only works on the first cycle, leaving the bar full, the hand in place or its Drag attached the second time round, would still pass. Both tests should check the fourth call as closely as they check the second.

Both handler tests end the same way. In the shampoo test, a third `shampoo` message is followed by an assertion that `Fill` is back at 0.5. Then a fourth message is sent and nothing is asserted, and the comment says so outright. In the loading_fill test, s1 is shown again and a third `loading_fill` is checked only by `Shown("s1")` being false. The fourth call again has no assertion. The cycle claim is therefore tested only for its first half. A handler that keeps a counter but skips its work on later passes, or adds a `Drag` once and never removes it again, would not be caught.

The simplest way to check the second half of the cycle is to reuse the assertions the tests already make after the second call. There is a catch, though. After the first cycle the hand, the bottle and both bars already sit at their final places: (2.12, -2.09) and x 10 with bars at 246 and 187 in the shampoo test, and x 10 with bars at 555 in the loading_fill test. Repeating the position checks as they are would pass even if the fourth call moved nothing. So before the fourth call I put `hand_shampo`, `shampo_bottle`, `loadingBarBg` and `loadingBarBg (1)` back at the world origin. The bars are made by `Thing` without a parent, so setting `position` also sets the `localPosition` that the assertions read. With that reset in place, the fourth call has to move everything again for the checks to pass. Take the shampoo case: bars that start at y 0 must end at 246 and 187 after 1.6 seconds, the same total as the existing 0.4 plus 1.2 wait. Today that same situation has no check at all.

For loading_fill I also want the third call to mirror the first. The first call's assertion expects s2 shown and the hand draggable, so I show both s1 and s2 before the third call. After it I assert that s1 is hidden, s2 is still shown and the hand has a `Drag`. After the reset and the fourth call, s2 must be hidden, the `Drag` gone and `Fill` at 0. After 1.1 seconds the hand must be at x 10 and both bars at local y 555, the same tuple the existing check uses. The button and tick assertions of the second call are not repeated. Their states are already set, so a repeat would prove nothing.

In the shampoo test the third call also asserts that the bottle has a `Drag` again, as the first call does. The fourth call is checked for an empty bar, bars at 246 and 187, the hand at (2.12, -2.09) and the bottle at x 10.

No existing assertion is dropped or loosened, and the comments that said the fourth call goes unchecked are rewritten to describe the new checks and the reason for the reset.

@@ -114,11 +114,20 @@
         Assert.Equal(new Vector3(2.12f, -2.09f, 0), At("hand_shampo"));
         Assert.Equal(10f, At("shampo_bottle").x);
 
-        // A third call starts the cycle again at half fill, and the fourth call has no check after
-        // it.
+        // A third call starts the cycle again at half fill with a draggable bottle, and the fourth
+        // call empties the bar again. The hand, the bottle and both bars are put back at the
+        // origin first, so the fourth call has to bring them to the same places once more.
         handlers.SendMessage("shampoo");
         Assert.Equal(0.5f, Fill);
-        handlers.SendMessage("shampoo");
+        Assert.True(Find("shampo_bottle").GetComponent<Drag>());
+        foreach (string name in new[] { "hand_shampo", "shampo_bottle", "loadingBarBg", "loadingBarBg (1)" })
+            Find(name).transform.position = Vector3.zero;
+        handlers.SendMessage("shampoo");
+        Assert.Equal(0f, Fill);
+        Engine.Run(1.6f);
+        Assert.Equal((246f, 187f), (Find("loadingBarBg").transform.localPosition.y, Find("loadingBarBg (1)").transform.localPosition.y));
+        Assert.Equal(new Vector3(2.12f, -2.09f, 0), At("hand_shampo"));
+        Assert.Equal(10f, At("shampo_bottle").x);
     }
 
     [Fact]
@@ -142,11 +151,21 @@
         Engine.Run(1.1f);
         Assert.Equal((10f, 555f, 555f), (At("hand_shampo").x, Find("loadingBarBg").transform.localPosition.y, Find("loadingBarBg (1)").transform.localPosition.y));
 
-        // Showing s1 again checks that the next pair of calls starts over with s1.
+        // Showing s1 and s2 again checks that the next pair of calls starts over with s1. The
+        // hand and both bars are put back at the origin before the fourth call, so it has to move
+        // them again just as the second call did.
         Find("s1").GetComponent<SpriteRenderer>().enabled = true;
+        Find("s2").GetComponent<SpriteRenderer>().enabled = true;
         handlers.SendMessage("loading_fill", 1);
         Assert.False(Shown("s1"));
-        handlers.SendMessage("loading_fill", 1);
+        Assert.True(Shown("s2") && Find("hand_shampo").GetComponent<Drag>());
+        foreach (string name in new[] { "hand_shampo", "loadingBarBg", "loadingBarBg (1)" })
+            Find(name).transform.position = Vector3.zero;
+        handlers.SendMessage("loading_fill", 1);
+        Assert.False(Shown("s2") || Find("hand_shampo").GetComponent<Drag>());
+        Assert.Equal(0f, Fill);
+        Engine.Run(1.1f);
+        Assert.Equal((10f, 555f, 555f), (At("hand_shampo").x, Find("loadingBarBg").transform.localPosition.y, Find("loadingBarBg (1)").transform.localPosition.y));
     }
 
     [Fact]
